In the game history list, the selection belongs to the row, not to the ticket the user picked. When history is loaded again and the tickets shift, the same row stays selected while showing another ticket, so the next action on the selected ticket can hit the wrong one. The selection should follow the picked ticket, and clear when its row shows another ticket instead.

The only record of what the user picked is currentlySelected, which is a reference to a row. OnSelectClicked sets it, and SetData finishes by rebinding the button without looking at it. Yet the comments here say that the same row object is reused across loads and that currentTicketId changes with the data shown. After a reload the reference therefore still points at the old position, whatever ticket sits there now. The info panel reads GetTicketId from currentlySelected after a null check, so it trusts that row completely.

Take row 0 showing T1 and row 1 showing T2, with the user clicking row 0. A new ticket T3 then arrives at the top, and the next load puts T3 in row 0 and T1 in row 1. Under the present lines currentlySelected is still row 0, and its ticket id is now T3, which the user never picked. With the new lines, row 0 finds it no longer holds T1, drops its highlight and sets currentlySelected to null; row 1 then receives T1 and becomes the selected row.

The simplest alternative is to clear the selection whenever a row is refilled. That is safe, but it makes the user pick again after each load even when the ticket is still there. I prefer to remember the ticket id in a private static next to currentlySelected, written only by a click. Each row can then settle its own state at the end of SetData, and the panel needs no new call. The highlight handover already in OnSelectClicked moves into a shared helper, so a click and a restore treat the previous row alike.

The order in which rows are filled must not matter. If T1 moves up instead, the earlier row takes the selection and un-highlights the old one; when the old row is filled later, it is no longer currentlySelected and does nothing. An empty remembered id must never match, otherwise rows without an id would select themselves before any click. If the ticket is missing from a load that refills its row, currentlySelected becomes null, which the panel already checks for. The id stays remembered, so the ticket is selected again if a later load brings it back; that seems right for a list whose contents come and go. A row that a shorter load does not refill keeps its old ticket and selection, as it does now. Ticket ids are probably unique within a load; if two rows shared one, the last filled would win, still with the same ticket id.

A test should click a row, refill the rows with the ticket moved down, moved up and absent, and check currentlySelected and its ticket id each time. It should also check that filling rows before any click leaves currentlySelected null, and that reloading identical data keeps the same row selected. The comment saying the field stays null until the first click needs correcting, because it can now return to null.

@@ -34,10 +34,15 @@
     public string currentTicketId;
 
     /// <summary>
-    /// Shared by every row, so only one row is highlighted at a time; it stays null until a row is
-    /// first clicked.
+    /// Shared by every row, so only one row is highlighted at a time. It is null until a row is
+    /// first clicked, and again when a load puts another ticket in the selected row and the picked
+    /// ticket is in no other row.
     /// </summary>
     public static GameHistoryData currentlySelected;
+
+    // The ticket the user last clicked. Rows are reused across loads, so the selection is tied to
+    // this id and moves to whichever row shows it.
+    private static string selectedTicketId;
 
     public string GetTicketId()
     {
@@ -46,7 +51,8 @@
 
     /// <summary>
     /// The same row object is reused across loads, so this overwrites every field rather than
-    /// appending, and currentTicketId changes with the data shown.
+    /// appending, and currentTicketId changes with the data shown. The selection follows the picked
+    /// ticket, so it may move to or away from this row.
     /// </summary>
     public void SetData(InfoPanel.GameHistoryItem data)
     {
@@ -86,9 +92,37 @@
         // load would add one more OnSelectClicked call per click.
         selectButton.onClick.RemoveAllListeners();
         selectButton.onClick.AddListener(OnSelectClicked);
+
+        RestoreSelection();
     }
 
     private void OnSelectClicked()
+    {
+        selectedTicketId = currentTicketId;
+        SelectThisRow();
+
+        Debug.Log("Selected Ticket ID: " + currentTicketId);
+    }
+
+    private void RestoreSelection()
+    {
+        // An empty id never matches, so rows without a ticket id do not select themselves.
+        bool holdsSelectedTicket = !string.IsNullOrEmpty(selectedTicketId)
+            && currentTicketId == selectedTicketId;
+
+        if (holdsSelectedTicket)
+        {
+            SelectThisRow();
+        }
+        else if (currentlySelected == this)
+        {
+            // This row was selected for a ticket it no longer shows.
+            SetSelected(false);
+            currentlySelected = null;
+        }
+    }
+
+    private void SelectThisRow()
     {
         // Un-highlights the previous row only when it is a different row, so clicking the same row
         // twice keeps it selected.
@@ -99,8 +133,6 @@
 
         SetSelected(true);
         currentlySelected = this;
-
-        Debug.Log("Selected Ticket ID: " + currentTicketId);
     }
 
     private void SetSelected(bool isSelected)
